The save-list screen repeats itself in several places. The id column and the save-time column are built by two near-identical loops that differ only in their start position and in which value of the save they show. The three header labels are set by three copied pairs of lines. The three column positions are written out one by one. The button loop looks up the same save entry three times. I want this logic stated once, so the two data columns cannot drift apart in spacing or fallback text. The screen must look and behave exactly as it does now.

The screen builds its layout in Start. SetPosition fills m_headerPos with three viewport positions. HeaderDisplayList moves the three header transforms there and labels them. ShowId and ShowSaveTimeList then stamp out copies of m_dataPrefab below the first and third header. OnGUI draws one button per save in the middle column. Each of these steps repeats a small pattern by hand, and the repetition makes the screen harder to change safely.

The clearest case is the pair ShowId and ShowSaveTimeList. Both copy a header position into tempPos. Both loop m_count times and step y down by 0.12f through a temporary. Both check m_gsSaveData.Count() > 0 and write either a per-save string or a single space into the prefab's text, then call Instantiate with the prefab's rotation. They differ in two points only. One starts from m_headerPos[0] and shows GetSaveId(). The other starts from m_headerPos[2] and shows GetSaveTime(). If someone changes the row spacing or the fallback text in one column and forgets the other, the id and time cells stop lining up across a row. Nothing in the code would flag that.

I want one column routine that takes the header position and a way to produce the text for row i. The row text has to be computed lazily. Indexing _listGameSaveData when the list is empty is exactly what the Count() > 0 check guards against, so passing precomputed strings would not do. A small private delegate taking the row index and returning a string fits this. Lambdas can supply it at the two call sites. I define the delegate inside the class rather than reaching for System.Func, so no new using directive is needed. Importing System into a Unity script also invites name clashes such as Object and Random later on.

The comment about row spacing belongs with the shared routine now, so it moves there. It stays true: with the header at y 0.9, rows land at 0.78, 0.66, 0.54, and the eighth row is at 0.9 − 8 × 0.12 = −0.06, below zero. The comment about setting the prefab's own text before each Instantiate also moves. The routine still writes into the prefab and leaves the last value behind. I keep the per-iteration subtraction rather than computing header.y − 0.12f × (i + 1). That way the float values are produced by the same sequence of operations as today, and no cell shifts by a rounding step.

In the same routine I collapse m_dataPrefab.guiText.guiText.text to m_dataPrefab.guiText.text. The guiText accessor on a component returns the GUIText on the same game object, and calling it again on that GUIText returns the same component. The double hop only adds noise. The if/else that chooses between the row text and " " becomes a conditional expression with the same condition and the same two results.

An example with three saves shows the effect. Today ShowId makes cells at (0.1, 0.78), (0.1, 0.66) and (0.1, 0.54) holding the three ids. ShowSaveTimeList makes cells at (0.7, 0.78), (0.7, 0.66) and (0.7, 0.54) holding the three times. Under the shared routine, ShowId passes m_headerPos[0] and an id lambda, ShowSaveTimeList passes m_headerPos[2] and a time lambda. The same six cells come out in the same order with the same texts. With zero saves m_count is 0, so neither version creates any cell.

HeaderDisplayList sets localPosition and guiText.text on three transforms in three copied pairs. A helper that takes the transform, the position and the label turns this into three one-line calls. The labels "Id", "GameList" and "Date/Time" and their positions stay paired exactly as they are. The callers wire these header transforms up with a GUIText component each, so guiText on them resolves just as it does now.

SetPosition writes m_headerPos[0], adds 0.3f to x, writes [1], adds 0.3f again, and writes [2]. As a loop over m_headerPos.Length that adds the step before every slot except the first, the additions run in the same order. x ends up at 0.1f + 0.3f + 0.3f, the same value as now. The existing comment notes that x is a field and carries over between calls. That remains true, because the loop still mutates the field. I leave the comment as it is.

In OnGUI the loop indexes m_gsSaveData._listGameSaveData[i] three times per iteration: for GameName, m_levelName and m_levelData. Reading the entry once into a local removes that. The loop also overwrites m_loadLevelName and m_loadLevelData for every button on every GUI pass, although they are only needed when a button is clicked. I move those two assignments inside the click branch. The call to SetLoadDataLevel and the log line still receive the clicked save's level name and data, exactly as before. Today those two values are simply whichever button was drawn last, and it happens to be the clicked one at the moment of the click.

That moving the assignments is safe depends on those two fields being read nowhere else. They are private and used only inside this loop, so the only difference is what they hold between frames when nothing is clicked. The comment explaining that they are overwritten on every pass becomes false. I replace it with one that says the values come from the save whose button was clicked.

I leave the rest alone. The ClearAll button, m_gsSaveData.ClearAll(), the ScrCenter and togglePos arithmetic (buttons at 85, 135, 185 …) and the m_count bound stay as they are. So does the unused initial "New Gamebutton" label, which is overwritten before use whenever a button is drawn. ShowSavedGameList still only sets m_isDisplay, and Start still calls DisplayLoadData in the same order. The public fields m_idGameObject, m_gameListGameObject, m_timeGameObject, m_dataPrefab and m_headerPos keep their names and types, so the setup code that assigns them keeps compiling.

One edge case is worth stating. The Count() > 0 check inside the column routine is still evaluated per row, as before. In Start it is always true when the loop runs, because m_count is taken from Count() just before. I keep it anyway. It is part of the present behaviour, and it keeps the lambdas from indexing an empty list if the routine is ever called after ClearAll.

A test for this should build the screen with a stub SaveManager returning two or three saves. It should check the positions and texts of the instantiated cells in the first and third columns: rows at 0.78, 0.66 and so on, at x 0.1 and 0.7. It should also check that the header transforms sit at 0.1, 0.4 and 0.7 with their three labels, and that clicking the second button passes the second save's level name and data to SetLoadDataLevel. The same assertions must pass before and after the refactor.

@@ -32,6 +32,11 @@
     LevelData m_loadLevelData;
     GameManager m_gameManager;
 
+    /// <summary>
+    /// Produces the cell text of one data column for the save at the given row index.
+    /// </summary>
+    delegate string RowText(int index);
+
     void Start()
     {
         SetPosition();
@@ -51,24 +56,30 @@
         m_screenHeight = Screen.height;
         // Columns sit at x 0.1, 0.4 and 0.7, all at y 0.9. x is a field, so each call continues
         // from where the last call ended.
-        m_headerPos[0] = new Vector3(x, y, 0);
-        x += 0.3f;
-        m_headerPos[1] = new Vector3(x, y, 0);
-        x += 0.3f;
-        m_headerPos[2] = new Vector3(x, y, 0);
+        for (int i = 0; i < m_headerPos.Length; i++)
+        {
+            if (i > 0)
+            {
+                x += 0.3f;
+            }
+            m_headerPos[i] = new Vector3(x, y, 0);
+        }
 
     }
 
 
     void HeaderDisplayList()
     {
-        m_idGameObject.localPosition = m_headerPos[0];
-        m_idGameObject.guiText.text = "Id";
-        m_gameListGameObject.localPosition = m_headerPos[1];
-        m_gameListGameObject.guiText.text = "GameList";
-        m_timeGameObject.localPosition = m_headerPos[2];
-        m_timeGameObject.guiText.text = "Date/Time";
+        SetHeader(m_idGameObject, m_headerPos[0], "Id");
+        SetHeader(m_gameListGameObject, m_headerPos[1], "GameList");
+        SetHeader(m_timeGameObject, m_headerPos[2], "Date/Time");
 
+    }
+
+    void SetHeader(Transform header, Vector3 pos, string label)
+    {
+        header.localPosition = pos;
+        header.guiText.text = label;
     }
 
     void DataDisplayList()
@@ -81,24 +92,20 @@
 
     void ShowId()
     {
-        Vector3 tempPos = m_headerPos[0];
+        ShowColumn(m_headerPos[0], i => m_gsSaveData._listGameSaveData[i].GetSaveId().ToString());
+    }
+
+    void ShowColumn(Vector3 headerPos, RowText rowText)
+    {
+        Vector3 tempPos = headerPos;
         // Each row sits 0.12 below the one before: 0.78, 0.66, 0.54 and so on. From the eighth row
         // on, y is below 0.
-        for(int i = 0; i < m_count; i++)
+        for (int i = 0; i < m_count; i++)
         {
-            float tempY = tempPos.y;
-            tempY -= 0.12f;
-            tempPos.y = tempY;
-            if (m_gsSaveData.Count() > 0)
-            {
-                // The prefab's own text is set before each Instantiate so the new copy takes it;
-                // the prefab keeps the last value.
-                m_dataPrefab.guiText.guiText.text = m_gsSaveData._listGameSaveData[i].GetSaveId().ToString();
-            }
-            else
-            {
-                m_dataPrefab.guiText.guiText.text = " ";
-            }
+            tempPos.y -= 0.12f;
+            // The prefab's own text is set before each Instantiate so the new copy takes it;
+            // the prefab keeps the last value.
+            m_dataPrefab.guiText.text = m_gsSaveData.Count() > 0 ? rowText(i) : " ";
             Instantiate(m_dataPrefab, tempPos, m_dataPrefab.rotation);
         }
     }
@@ -112,22 +119,7 @@
 
     void ShowSaveTimeList()
     {
-        Vector3 tempPos = m_headerPos[2];
-        for (int i = 0; i < m_count; i++)
-        {
-            float tempY = tempPos.y;
-            tempY -= 0.12f;
-            tempPos.y = tempY;
-            if (m_gsSaveData.Count() > 0)
-            {
-                m_dataPrefab.guiText.guiText.text = m_gsSaveData._listGameSaveData[i].GetSaveTime().ToString();
-            }
-            else
-            {
-                m_dataPrefab.guiText.guiText.text = " ";
-            }
-            Instantiate(m_dataPrefab, tempPos, m_dataPrefab.rotation);
-        }
+        ShowColumn(m_headerPos[2], i => m_gsSaveData._listGameSaveData[i].GetSaveTime().ToString());
     }
 
     void OnGUI()
@@ -148,13 +140,13 @@
         {
             for (int i = 0; i < m_count; i++)
             {
-                buttonLabel = m_gsSaveData._listGameSaveData[i].GameName;
-                // These fields are overwritten for every button on every GUI pass, so a click uses
-                // the values of the button just drawn.
-                m_loadLevelName = m_gsSaveData._listGameSaveData[i].m_levelName;
-                m_loadLevelData = m_gsSaveData._listGameSaveData[i].m_levelData;
+                var save = m_gsSaveData._listGameSaveData[i];
+                buttonLabel = save.GameName;
                 if (GUI.Button(new Rect(ScrCenter, togglePos, 150, 20), buttonLabel))
                 {
+                    // The level name and data are taken from the save whose button was clicked.
+                    m_loadLevelName = save.m_levelName;
+                    m_loadLevelData = save.m_levelData;
                     m_gameManager.SetLoadDataLevel(m_loadLevelName,m_loadLevelData);
                     Debug.Log("StartLoatReuest and show the Level Name : " + m_loadLevelName);
                 }
